Stairs get cleared and set up again as the player climbs, but a normal platform does not come back clean. Each setup adds the current colours on top of the ones from last time and permanently drops the point it used for the player's ball. The collected flag also survives from the previous landing. After a few reuses, platforms get duplicate colour balls, run out of points, throw, or hang while looking for a free point. Each setup of a reused platform should behave like the first one, and a platform with too few free points should degrade gracefully instead of failing.

Platforms are reused. GameManager takes a platform, sets its orderNum, calls ClearPlatform and then one of the setup methods. So anything a setup leaves behind on the component is still there the next time that platform comes around. SetupNormalPlatform leaves two things behind, and ClearPlatform resets neither of them.

The first is currentColors. It is a private list created once per component, and the setup only appends gm.currentColors to it. On the second setup of the same platform, the list holds every colour twice. On the third it holds every colour three times, and so on. The loop that places the non-player colours walks this list. So a reused platform tries to place one ball per duplicate entry, not one per colour. The fix is to clear the list before copying GameManager's colours into it. That keeps the field and the copy loop as they are, and the list then reflects only the colours of the current setup.

The second is points itself. After picking the point for the player's ball, the method calls points.Remove(point) so the other colours stay off that point. That mutates the platform's configured list. Every normal setup permanently loses one point. Setup1BallPlatform and SetupMovingBallPlatform then see a shorter list too. ClearPlatform no longer touches the lost point either, because it only deactivates what is in points. The intent was clearly to exclude the point from this one setup, and a local list already exists for that purpose: availablePoints. So I build availablePoints from points while skipping the chosen point, and leave points alone. The comment that explains the removal gets rewritten to say the same thing about the working list.

The third weakness is the search for a rest point. The loop keeps drawing random entries from availablePoints until it hits one whose GameObject is not activeInHierarchy. If availablePoints is empty, Random.Range(0, 0) returns 0 and the indexer throws. If every candidate is active, or every entry is null, the loop never ends and the game freezes in the middle of spawning. Both states come easily once the duplicated colours outnumber the remaining points. Rejection sampling cannot recover from either state. So I first collect the candidates that pass the same test: non-null and not activeInHierarchy. If that set is empty, I log a warning and stop placing further colours. Otherwise I pick uniformly from that set. The predicate matches the old loop exactly, so the choice among valid points is distributed the same way. The old loop skipped nulls by retrying, so filtering them out changes nothing there.

Breaking out of the colour loop, rather than skipping a single colour, is deliberate. Once no free point is left, none of the later colours can find one either. After the break, execution still reaches the MovingPlatform check and the leftover-point activation loop. That loop already guards against null items. availablePoints then holds only points that were active or null, and activating an active point again is harmless.

There is a third piece of leaked state outside this method: didCollect. BallCollected sets it to true, and nothing in this class ever sets it back. CollisionWithPlayer only reads it. A reused platform therefore probably arrives with didCollect still true from its last life. Landing on it without touching its ball would count as a collection, extend gm.consecutiveCollection and possibly trigger the colour-change bonus. ClearPlatform is the reset point that GameManager already calls before every setup. So setting didCollect to false there puts the reset where the rest of the platform state is cleared. It still has to be checked whether GameManager resets this flag itself somewhere, but setting it false twice would be harmless.

Take a concrete case: a platform whose points list holds one transform, as a scene can build it by hand, while GameManager has two current colours. Today the first normal setup puts the player's ball on that point and removes it, so points.Count becomes 0 and availablePoints is empty. The other colour then reaches availablePoints[Random.Range(0, 0)], which is index 0 of an empty list, and throws. Any later setup of that platform logs "Not Enogh Points on Platform Set." and places nothing. With the change, points keeps its single entry. The other colour finds no free point, a warning is logged, and the platform still has its player ball. The next setup behaves identically.

A second case: four points and three colours. The first setup is fine today. It places three balls and may activate the one leftover point, and points shrinks to three. On the second setup, currentColors holds six entries, four of which differ from the player's colour. Only two points remain available, so the third non-player entry indexes an empty list and throws. Under the new lines, the second setup sees four points and three colours again and produces the same layout as the first.

What stays the same: the error for an empty points list, the player ball placement, the colour comparison against the player's shared material, the early return for MovingPlatform, and the activation chance tied to Time.timeScale. Only the failure paths and the state carried between setups differ.

A test should call ClearPlatform and SetupNormalPlatform on the same platform several times in a row. It should assert that points.Count never changes and that the number of colour balls spawned per setup stays constant. A second test should give a platform fewer points than colours and assert that setup returns with a warning instead of throwing or hanging. A third should call BallCollected, then ClearPlatform, and check that didCollect is false afterwards.

@@ -48,6 +48,9 @@
             point.gameObject.SetActive(false);
         }
 
+        // A reused platform must not count its previous life's collection as a new one.
+        didCollect = false;
+
         // Destroy is deferred to the end of the frame, so the children and their indices stay in
         // place during this loop; only children not tagged Point are removed.
         for (int i = 0; i < transform.childCount; i++)
@@ -66,7 +69,9 @@
 
     public void SetupNormalPlatform()
     {
-        // Appends GameManager's current colours to this platform's own list.
+        // Replaces this platform's colour list with GameManager's current colours, so a reused
+        // platform does not carry the colours of its previous setup.
+        currentColors.Clear();
         foreach (var item in gm.currentColors)
         {
             currentColors.Add(item);
@@ -82,25 +87,31 @@
         colorBallGo.transform.position = point.position + new Vector3(0, 0.25f, 0);
         colorBallGo.GetComponent<MeshRenderer>().sharedMaterial = new Material(gm.standartMat);
         colorBallGo.GetComponent<MeshRenderer>().material.color = gm.player.GetComponent<MeshRenderer>().material.color;
-        // Removing the used point from the list keeps the other colours off it.
-        points.Remove(point);
+        // Leaving the used point out of the working list keeps the other colours off it, while
+        // the platform's own points list stays whole for the next time it is set up.
         List<Transform> availablePoints = new List<Transform>();
         foreach (var item in points)
         {
-            availablePoints.Add(item);
+            if (item != point)
+            {
+                availablePoints.Add(item);
+            }
         }
         foreach (Material col in currentColors)
         {
             // Skips the colour that matches the player's, which already got its ball above.
             if (col.color != gm.player.GetComponent<MeshRenderer>().sharedMaterial.color)
             {
-                Transform restPoint = null;
-                // Keeps picking at random until it finds a point whose GameObject is inactive in
-                // the hierarchy.
-                while (restPoint == null || restPoint.gameObject.activeInHierarchy)
+                // Picks at random among the points whose GameObject is inactive in the hierarchy;
+                // when none is left, the remaining colours get no ball instead of the search
+                // failing or running forever.
+                List<Transform> freePoints = availablePoints.FindAll(p => p && !p.gameObject.activeInHierarchy);
+                if (freePoints.Count < 1)
                 {
-                    restPoint = availablePoints[Random.Range(0, availablePoints.Count)];
+                    Debug.LogWarning("Not Enough Free Points for every Color on Platform.");
+                    break;
                 }
+                Transform restPoint = freePoints[Random.Range(0, freePoints.Count)];
                 GameObject randomColorGo = Instantiate(gm.colorBall, transform);
                 randomColorGo.transform.parent = transform;
                 randomColorGo.transform.position = restPoint.position + new Vector3(0, 0.25f, 0);
